Several effect names in BattleEffectDefine come as families where the right one depends on battle state: the special background for player or enemy, the panel effects by zan, da or totsu and by power-up or change, the gold, silver and bronze drop boxes, and the normal or rare item-get effect. Today the class offers only the separate names, so any code holding the state has to spell out the choice itself. Callers should be able to ask the class for the right name from that state. An undefined variant or tier should be rejected. Existing names and values must stay unchanged.

BattleEffectDefine is a flat list of const strings. That works when the caller knows at compile time which effect it wants. It works less well where several constants are variants of one effect and the pick follows from something known only during the battle. The drop boxes show it plainly: DropItemGold, DropItemSilver and DropItemBronze sit side by side, but nothing takes a tier and hands back the matching name.

The cause is simply that the class knows the names but not the relation between them. That relation exists only in naming and in comments, such as the one saying SpBgEnemy is the counterpart of SpBgPlayer. Any code that must choose has to restate it, probably as a ternary or a small switch at the point of use. A slip such as pairing silver with the bronze constant still compiles, because both are strings, and it would show only as the wrong particle on screen.

I want the choice to live beside the constants. For the two-way cases a bool is enough: SelectSpBg takes isEnemy and SelectGetItem takes isRare. For the three-way cases a bool does not fit and an int or string would let nonsense through quietly, so I add two small nested enums, PanelVariant and DropBoxTier. Callers then write a name the compiler checks, and the switch that maps it to a constant exists once.

The tempting alternative is to build the string, since the drop names differ only in the word between drop_box_ and _ssa. I decide against it. The panel assets already show why: the constant changeDa ends in dageki_ssa and changeTotsu ends in totu_ssa, so the words in the identifiers are not the words in the asset names. Concatenation would need its own table of exceptions, and a search for a constant would no longer find every use. Returning the existing constants avoids both.

For the panels I use one method with the variant and an isPowerUp flag rather than two methods. The powerUp and change groups have the same three variants, so a single switch with a ternary in each branch keeps each pair on one line, where a mismatch is easy to spot. The cost is a bare bool at the call site, which I accept because the parameter name says what true means and the summary says what false gives.

Some concrete values. Today, a caller with a silver drop has to know to write DropItemSilver to get "drop_box_silver_ssa"; afterwards SelectDropBox(DropBoxTier.Silver) returns that same string. Likewise SelectPanel(PanelVariant.Totsu, true) returns "skill_effect_panel_powerup_totu_ssa", and with false it returns "skill_effect_panel_change_totu_ssa". SelectGetItem(true) gives "effect_result_item_get_rare_ssa". In each case the result is what the constant already holds, so a caller can move over one place at a time.

The edge case is an enum value outside the defined members, which C# allows through a cast. (DropBoxTier)3 matches no case, and falling back to some box would hide the mistake, so both switches throw ArgumentOutOfRangeException naming the parameter. I also order the tiers Bronze, Silver, Gold, so that a field nobody has set reads as the lowest tier and not as gold. If drop data elsewhere uses its own numbering, the code that converts it has to map explicitly; whether such numbering exists still has to be checked.

Nothing existing needs to move. All the constants keep their names, values and const modifier, so code that uses them directly, including in attributes or case labels, compiles as before. The header comment does need a word, because it explains that const values are copied into callers at compile time. A name obtained through a method is read inside this class instead, so such a caller in another assembly picks up a changed value without being rebuilt. DropCoin stays out of SelectDropBox, since it is a coin and not a box tier.

A test should pin the full mapping against the constants: both results of SelectSpBg and SelectGetItem, the six combinations for SelectPanel, and the three tiers of SelectDropBox. It should also check that an undefined value passed to either enum-based method throws, for SelectPanel with the flag both ways. Comparing with the constants rather than with literal strings keeps such a test valid when an asset is renamed, while still catching a swapped pair.

@@ -3,6 +3,8 @@
  * paths. Because they are const, each value is copied into calling code at compile time, so other
  * assemblies see a changed value only after they are rebuilt. Every value shown ends in the suffix
  * "_ssa".
+ * The Select methods pick one of these constants at run time from battle state. A caller that goes
+ * through them sees a changed value without being rebuilt.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 		/// </summary>
 		public const string SpBgPlayer = "askill_sp_bg_bg_ssa";
 		public const string SpBgLinePlayer = "askill_sp_bg_line_bg_ssa";
+		// Special background for the acting side.
+		public static string SelectSpBg(bool isEnemy)
+		{
+			return isEnemy ? SpBgEnemy : SpBgPlayer;
+		}
 		public const string SpSetFix = "sp_set_sp_set_ssa";
 		public const string SpSetAnother = "sp_set_sp_set_another_ssa";
 		public const string SpSetSkill = "skill_effect_knives_skill_ssa";
@@ -43,6 +50,26 @@
 		public const string changeZan = "skill_effect_panel_change_zan_ssa";
 		public const string changeDa = "skill_effect_panel_change_dageki_ssa";
 		public const string changeTotsu = "skill_effect_panel_change_totu_ssa";
+		// Variants shared by the powerUp and change panel effects.
+		public enum PanelVariant
+		{
+			Zan,
+			Da,
+			Totsu
+		}
+		/// <summary>
+		/// Panel effect for a variant: powerUp when isPowerUp is true, otherwise change.
+		/// </summary>
+		public static string SelectPanel(PanelVariant variant, bool isPowerUp)
+		{
+			switch (variant)
+			{
+				case PanelVariant.Zan: return isPowerUp ? powerUpZan : changeZan;
+				case PanelVariant.Da: return isPowerUp ? powerUpDa : changeDa;
+				case PanelVariant.Totsu: return isPowerUp ? powerUpTotsu : changeTotsu;
+				default: throw new System.ArgumentOutOfRangeException("variant");
+			}
+		}
 		public const string OtherBafuEtc = "other_bafu_status_up_ssa";
 		public const string DebafuDoku = "other_debafu_badstatus_doku_ssa";
 		public const string DebafuSekika = "other_debafu_badstatus_sekika_ssa";
@@ -58,6 +85,26 @@
 		public const string DropItemGold = "drop_box_gold_ssa";
 		public const string DropItemSilver = "drop_box_silver_ssa";
 		public const string DropItemBronze = "drop_box_bronze_ssa";
+		// Box tiers, lowest first so that an unset value is never gold.
+		public enum DropBoxTier
+		{
+			Bronze,
+			Silver,
+			Gold
+		}
+		/// <summary>
+		/// Drop box effect for a tier. The coin effect is not a box and is used directly.
+		/// </summary>
+		public static string SelectDropBox(DropBoxTier tier)
+		{
+			switch (tier)
+			{
+				case DropBoxTier.Bronze: return DropItemBronze;
+				case DropBoxTier.Silver: return DropItemSilver;
+				case DropBoxTier.Gold: return DropItemGold;
+				default: throw new System.ArgumentOutOfRangeException("tier");
+			}
+		}
 		/// <summary>
 		/// The two result clear-text assets are numbered eff1 and eff2, and only the second has
 		/// loop in its asset name.
@@ -67,6 +114,11 @@
 		public const string RankUp = "effect_result_exp_lvup_ssa";
 		public const string GetItemNormal = "effect_result_item_get_normal_ssa";
 		public const string GetItemRare = "effect_result_item_get_rare_ssa";
+		// Item-get effect for a normal or rare item.
+		public static string SelectGetItem(bool isRare)
+		{
+			return isRare ? GetItemRare : GetItemNormal;
+		}
 		public const string FEVER_START = "fever_txt_ssa";
 		public const string BREAK_START = "break_attack_txt_ssa";
 		// 結果演出通常人形
